Statistics keep their values as text together with the type of the first pushed value, but only Int32 values come back as their real type. A long, double, decimal, boolean, date, duration or enum is handed to subclasses as a plain string, so it cannot be added up or compared without extra parsing. Keys whose type lives outside the core library, such as an application enum, even lose their type altogether. Stored values should come back in the type they were pushed with, and as text where that type cannot be found. The stored text and the Int32 behaviour must stay as they are.

The class records two things for a pushed value: its text, through objValue.ToString(), and the name of its runtime type, through objValue.GetType().ToString(). The type name is there so that the text can later be turned back into something useful. That second half is only done for one type. ResolveValue parses Int32, and its else branch returns the string it was given, whatever the stored type says.

For a statistic that is a real gap. Counters of bytes are naturally Int64, averages are Double, and time spent is a TimeSpan. All of these can be pushed without complaint, and the type column faithfully says System.Int64 or System.TimeSpan, yet the subclass that asks for the stored value gets a string. UsageStatisticDAOSQL calls ResolveValue with a value and a type, so it is the code that meets this difference directly.

There is a second hole just before it. PushValue calls Type.GetType(strType) on a name without an assembly part. Such a name is only looked up in the calling assembly and the core library. For an enum defined in the application the result is null, and that null goes straight into SetValue as the value type. Any code that then inspects the type probably fails, so a wider ResolveValue alone would not help those keys.

So I want two pieces that work together: a lookup that turns a stored name into a usable type, and a ResolveValue that knows more than one type. For the lookup I keep Type.GetType first, because it answers at once for everything in the core library. Only when it returns null do I go through the loaded assemblies and ask each one for the name. If nobody knows it, the lookup gives String, which is honest: the only thing the class still has for such a value is its text.

The obvious alternative for the lookup is to store the assembly-qualified name. I reject it because the type column is saved data. Existing keys hold the short name, other readers may compare it, and a qualified name would tie every key to an assembly version. Resolving the short name better works for old and new rows alike and leaves the column untouched.

For parsing I lean on Convert.ChangeType, which already handles the built-in numbers, Boolean and DateTime from a string. I do not hand it every type, though. It throws for a type it has no conversion to, while today such a type simply yields its text. A small array names the types that are converted this way, and anything outside it still falls through to the existing else branch. TimeSpan and enums need their own branches, since Convert.ChangeType does not convert text to either.

Culture is the point where it would be easy to do harm. The text is written by a plain ToString(), so a Double goes out with the decimal separator of the current culture. The tempting improvement is to write and read the invariant form, but that changes the stored format and misreads rows already saved with a comma. I therefore parse with CultureInfo.CurrentCulture, which mirrors the writer, and I put a comment at the write so the pairing is not broken by accident. Data written under one culture and read under another stays a hazard, as it is for any consumer of that text now.

Take a key first pushed with 5000000000L. The stored type is System.Int64 and the text is "5000000000". At present ResolveValue returns the string "5000000000", and adding another count to it means parsing first or, worse, joining strings. With the new branch it returns the Int64 5000000000. A TimeSpan of ninety minutes is stored as "01:30:00"; now it comes back as that string, and afterwards it comes back as a TimeSpan of one and a half hours.

For an enum, imagine an application type Shop.Mode with a member Fast. The text is "Fast" and the name is "Shop.Mode". Unless that enum sits in this very assembly, Type.GetType gives null and SetValue receives null. With the wider lookup the enum is found in its loaded assembly, SetValue receives the enum type, and ResolveValue turns "Fast" back into the member. In a process where that assembly is not loaded, SetValue receives String and the text stays "Fast".

Bad text needs a decision. For Int32 the present contract is that non-numeric text makes the parse throw. I apply the same rule to the newly converted types, so "abc" under a Double key throws rather than quietly coming back as a string. Returning the string instead would make the result type depend on the data, which is exactly the uncertainty I am trying to remove. The summary above the method says so.

Some precision is lost in the text itself, and parsing cannot restore it. DateTime.ToString() drops fractions of a second, and floating-point values may be written with fewer digits than they hold. On the older runtime the text of the largest Double can even round up beyond the range and fail to parse. Fixing that means changing what is written, so I leave it alone and only mention the date case in the comment.

I also leave the rule that the first push fixes the type of a key. Someone may push an Int64 to a key stored as Int32, and the value still travels to SetValue as it was pushed. Converting it there would silently round a Double into an Int32 or overflow on a large count, and a shared base class is a poor place to choose between those outcomes. The call to SetValue keeps its arguments; only the type it carries gets better.

The visible consequence is for subclasses. ResolveValue still returns object, so the call in UsageStatisticDAOSQL compiles unchanged, but for an Int64 or Double key it now receives a number where it received a string. If that code casts the non-Int32 result to string, it has to be adapted, and that still has to be checked. If it writes an updated value back itself, it should use plain ToString() as well, so that both writers agree with the reader.

A test should pin down the round trip through a small subclass: push one value of each converted type, resolve the stored text with the type given to SetValue, and compare both value and runtime type. It should run the Double case under a culture with a decimal comma as well as one with a point, check that Int32 "42" still gives 42, and that a type such as Guid still returns its text. For the lookup, an enum from the test assembly must resolve to itself, and an invented type name in a key row must arrive as String rather than null.

@@ -4,10 +4,14 @@
  * temporary id. It then passes the ids, the value and the key's stored type to SetValue in the
  * subclass, which links or updates the rows. A subclass must assign KeyChildRel and DataChildRel
  * before PushValue runs, because PushValue reads the key's child rows through KeyChildRel.
+ * Values are kept as text. ResolveValue turns that text back into the key's stored type for the
+ * built-in numbers, Boolean, DateTime, TimeSpan and enums; other types stay text.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Reflection;
 
 using Privitix.DAO;
 using System.Data.SqlClient;
@@ -20,6 +24,26 @@
         protected const string m_strDataTableName = "statistic_data";
         protected const string m_strKeyTableName = "statistic_key";
 
+
+        /// <summary>
+        /// Types that Convert.ChangeType reads back from their text. Int32, TimeSpan and enums have
+        /// their own branches in ResolveValue.
+        /// </summary>
+        private static readonly Type[] m_arrConvertibleTypes = new Type[]
+        {
+            typeof(Byte),
+            typeof(SByte),
+            typeof(Int16),
+            typeof(UInt16),
+            typeof(UInt32),
+            typeof(Int64),
+            typeof(UInt64),
+            typeof(Single),
+            typeof(Double),
+            typeof(Decimal),
+            typeof(Boolean),
+            typeof(DateTime)
+        };
 
         protected DataRelation DataChildRel = null;
         protected DataRelation KeyChildRel = null;
@@ -62,7 +86,7 @@
                 SetInteger(dr, "key_id", m_iTmpKeyId);
                 SetString(dr, "name", strKeyName);
                 // Stores the runtime type name, e.g. "System.Int32", which is later given to
-                // Type.GetType to choose how values are parsed.
+                // ResolveType to choose how values are parsed.
                 SetString(dr, "type", objValue.GetType().ToString());
                 DataSet.Tables[m_strKeyTableName].Rows.Add(dr);
             }
@@ -75,6 +99,8 @@
                 drd = DataSet.Tables[m_strDataTableName].NewRow();
 
                 SetInteger(drd, "data_id", m_iTmpDataId);
+                // Written in the current culture. ResolveValue parses with the same culture, so
+                // both sides have to change together.
                 SetString(drd, "value", objValue.ToString());
                 DataSet.Tables[m_strDataTableName].Rows.Add(drd);
             }
@@ -83,15 +109,43 @@
             string strType = GetString("type", dr);
             // The type is taken from the stored key row, so the type of the first push for a name
             // governs every later push for that name.
-            Type type = Type.GetType(strType);
+            Type type = ResolveType(strType);
 
             SetValue(iKeyId, m_iTmpDataId, objValue, type);
         }
 
 
         /// <summary>
-        /// Only Int32 is converted back from text: "42" with Int32 gives 42, any other type returns
-        /// the string unchanged, and non-numeric text with Int32 makes Int32.Parse throw.
+        /// Finds the type behind a stored type name. The name carries no assembly, so Type.GetType
+        /// sees only this assembly and the core library; the loaded assemblies are searched next.
+        /// A name that is found nowhere gives String, because only the text is left to work with.
+        /// </summary>
+        private static Type ResolveType(string strType)
+        {
+            Type type = Type.GetType(strType);
+
+            if (type == null)
+            {
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    type = assembly.GetType(strType);
+                    if (type != null)
+                        break;
+                }
+            }
+
+            if (type == null)
+                type = typeof(String);
+
+            return type;
+        }
+
+        /// <summary>
+        /// Converts stored text back to the key's type: "42" with Int32 gives 42, "01:30:00" with
+        /// TimeSpan gives a TimeSpan, and an enum is read by its member name. Numbers and dates are
+        /// parsed in the current culture; a DateTime has no fractions of a second in its text.
+        /// Text that does not fit one of these types makes the parse throw. Any other type returns
+        /// the string unchanged.
         /// </summary>
         protected object ResolveValue(string objValue, Type valueType)
         {
@@ -99,6 +153,18 @@
             if (valueType.Equals(typeof(Int32)))
             {
                 objRetVal = Int32.Parse(objValue.ToString());
+            }
+            else if (valueType.IsEnum)
+            {
+                objRetVal = Enum.Parse(valueType, objValue);
+            }
+            else if (valueType.Equals(typeof(TimeSpan)))
+            {
+                objRetVal = TimeSpan.Parse(objValue);
+            }
+            else if (Array.IndexOf(m_arrConvertibleTypes, valueType) >= 0)
+            {
+                objRetVal = Convert.ChangeType(objValue, valueType, CultureInfo.CurrentCulture);
             }
             else
             {
